The package's size bookkeeping does not agree with itself. For a multi-part package, the reported free space is eight bytes smaller than what the package can actually hold. An empty part built from a 508-byte slice offers 472 bytes, although `ContentLength` accepts up to 480, so every part is sent under-filled. A writable single-part package keeps reporting a content length of zero no matter how many messages it holds. A pooled instance reused for a received multi-part package also keeps the previous user's write offset. Length, write offset and free space should describe the same bytes for every package kind.

Three values describe how full a package is: `_contentLength`, `_offsetToWriteFrom` and the derived `NotUsedYetBytes`. The write offset is absolute inside the pooled buffer. It should always equal `Saea.Offset` plus the header size plus the content length. `NotUsedYetBytes` should then be whatever remains of the slice after that offset and the 16-byte HMAC trailer.

For multi-part packages, the `ContentLength` setter already places `_offsetToWriteFrom` at `Saea.Offset + MultiPartHeaderSize + value`. The whole 12-byte header is therefore already behind the offset. `NotUsedYetBytes` nevertheless subtracts another `(MultiPartHeaderSize - SinglePartHeaderSize)`, which is 8. The comment beside that line admits as much.

Take Offset 0 and Count 508, the figures the single-part comment uses. After `GetMultiPartWritable` the offset is 12, and today the property returns 508 - 16 - 12 - 8 = 472. The constant `MaxMultiPartContentSize` and the setter's bound both say 480. Whatever fills parts by asking for free space, most likely the multi-part writer in the message class, therefore leaves 8 bytes unused in every part.

The fix for this is to drop the extra subtraction and use one formula for both kinds: `Saea.Offset + Saea.Count - HmacSize - _offsetToWriteFrom`. With the same slice that gives 508 - 16 - 12 = 480 for multi-part and 508 - 16 - 4 = 488 for single-part. Those are exactly the two maximum constants.

The extra 8 bytes were a crude safety margin, and removing them leaves one real concern. If a slice were ever larger than 508, the free space could exceed 480, and then `ContentLength` would throw for a value the package itself had offered. I therefore cap the multi-part result at `MaxMultiPartContentSize - _contentLength` with `Math.Min`. The property can then never promise more than the setter accepts. I leave the single-part branch uncapped because its result today is purely slice-based, and I do not want to change it.

The second gap is `ContentLength` on writable single-part packages. `GetSinglePartWritable` sets `_contentLength` to 0. After that, only `DetachMessage` moves `_offsetToWriteFrom`, by `_lastMessage.TotalBytes`, and `_contentLength` is never touched again. A package carrying two 40-byte messages reports offset 84 but content length 0. A read-only package of the same bytes reports 80, because `GetCore` computes `remainingBytes - SinglePartHeaderSize`.

I advance `_contentLength` by the same `TotalBytes` in the same branch. Offset and length then grow together, and the writable figure matches what the receiver will compute. Deriving the length from the offset on every read would also work. Updating it next to the offset keeps the getter a plain field read, consistent with the multi-part path, where the setter owns both values.

The third gap is the read-only multi-part path in `GetCore`. It records `_contentLength` but never sets `_offsetToWriteFrom`, unlike the single-part path, where `ParserMessages` walks the offset to the end of the useful bytes. Instances come from `_pool`, so the offset is whatever the previous user left behind, and `NotUsedYetBytes` on such a package returns garbage. I set it to `args.Offset + MultiPartHeaderSize + _contentLength`, so a received part reports its end like any other package.

The wire format does not change. Receivers derive content length from `BytesTransferred`, and a 480-byte multi-part part was always valid under the setter's bound, so peers on both sides keep working. Callers reading `ContentLength` on single-part writable packages now get the real size instead of 0. Going by how the property is used elsewhere, I expect only multi-part code reads it today, but that still has to be checked. The comments on the setter and on `DetachMessage` need to mention that both values move together. `ContentLength` also gets a summary saying what it counts.

Edge cases: after `Sign`, `Saea.Count` shrinks to the signed size, so `NotUsedYetBytes` becomes zero; that was already so for single-part packages and stays so. `Dispose` clears `_lastMessage` without counting it, which still matches the rule that an undetached message is never counted.

A test should pin down four things. `NotUsedYetBytes` is 480 on a fresh multi-part package over a 508-byte slice, and it drops to 0 after `ContentLength = 480`. A single-part package with one detached message reports `ContentLength` equal to that message's `TotalBytes`. A read-only multi-part package received into a recycled instance reports free space computed from its own header and content rather than from stale state.

@@ -103,23 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of content bytes that can still be written into this package.
+        /// </summary>
         public int NotUsedYetBytes
         {
             get
             {
+                // Free space is the buffer slice minus the bytes written so far and the 16
+                // bytes kept for the HMAC. The write offset already sits after the header of
+                // the right size, so the same formula serves both package kinds. Example: with
+                // Offset 0 and Count 508, after the 4-byte single-part header 508 - 16 - 4 = 488
+                // remain, and after the 12-byte multi-part header 508 - 16 - 12 = 480 remain.
+                int freeInSlice = this.Saea.Offset + this.Saea.Count - HmacSize - this._offsetToWriteFrom;
+
                 if (this.IsMultiPart)
                 {
-                    // The extra 8 multi-part header bytes are subtracted again here even though
-                    // ContentLength already places the write offset after the full 12-byte header.
-                    return this.Saea.Offset + this.Saea.Count - HmacSize - this._offsetToWriteFrom - (MultiPartHeaderSize - SinglePartHeaderSize);
-                }
-                else
-                {
-                    // Free space is the buffer slice minus the bytes written so far and the 16
-                    // bytes kept for the HMAC. Example: with Offset 0 and Count 508, after the
-                    // 4-byte header 508 - 16 - 4 = 488 remain.
-                    return this.Saea.Offset + this.Saea.Count - HmacSize - this._offsetToWriteFrom;
-                }
+                    // ContentLength refuses more than MaxMultiPartContentSize, so never offer
+                    // more than that limit still allows.
+                    return Math.Min(freeInSlice, MaxMultiPartContentSize - this._contentLength);
+                }
+
+                return freeInSlice;
             }
         }
 
@@ -272,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of content bytes between the header and the HMAC. For writable
+        /// single-part packages it grows by each message once that message is detached.
+        /// </summary>
         public int ContentLength
         {
             get
@@ -294,7 +303,8 @@
                 }
 
                 // Setting the length also moves the write offset to the end of that content, which
-                // is where Sign later places the HMAC.
+                // is where Sign later places the HMAC and from where NotUsedYetBytes counts the
+                // remaining free space.
                 this._contentLength = value;
                 this._offsetToWriteFrom = this.Saea.Offset + MultiPartHeaderSize + value;
             }
@@ -581,9 +591,11 @@
             {
                 if (object.ReferenceEquals(message, this._lastMessage))
                 {
-                    // The write offset advances by the message's final size only here, so a
-                    // message not detached is never counted in the package.
+                    // The write offset and the content length advance together by the message's
+                    // final size only here, so a message not detached is never counted in the
+                    // package.
                     this._offsetToWriteFrom += this._lastMessage.TotalBytes;
+                    this._contentLength += this._lastMessage.TotalBytes;
                     this._lastMessage = null;
                 }
             }
@@ -688,9 +700,10 @@
             }
             else
             {
-                // Multi-part content is not parsed into messages here; only its length is
-                // recorded.
+                // Multi-part content is not parsed into messages here; only its length and end
+                // offset are recorded, so no stale offset from a previous pooled use survives.
                 networkPackage._contentLength = remainingBytes - MultiPartHeaderSize;
+                networkPackage._offsetToWriteFrom = args.Offset + MultiPartHeaderSize + networkPackage._contentLength;
                 networkPackage.IsMultiPart = true;
             }
 
